The tray pop-up is harder to read and change than so small a window should be. Its constructor mixes wording, screen position and timer settings in dense expressions, the distance to the screen edge is written twice, and the timer's setup is split between two places. A whole component container, with a null check on clean-up, exists only to release that one timer. Please simplify this so that each concern sits in one obvious place. Users and callers must notice nothing: same texts, same position, same display time, and the timer still released with the window.

The constructor of TrayNotifyView currently does four jobs in a row. After InitializeComponent it composes the label text, works out where the tray corner is, sets the timer interval and starts the timer. None of these is wrong, but they are packed together, and the text is the worst of them: a conditional for singular and plural sits inside an interpolated string, which is then concatenated with a second literal. Anyone who wants to adjust the wording has to pick the condition out of the sentence first.

The position has a smaller version of the same problem. The gap of 8 pixels appears once for the horizontal and once for the vertical direction, as a bare number in both. The two values belong together, and nothing says so. Changing one and forgetting the other gives a pop-up that sits unevenly in the corner, so the number deserves one name next to ShowSeconds, which already shows how this class treats its fixed values.

The timer is configured in two places. Its Tick handler is attached in InitializeComponent, while its Interval is set in the constructor, although ShowSeconds is a constant and does not depend on the counts. I want fixed settings in InitializeComponent and only the things that depend on the arguments or on the current screen in the constructor. Starting the timer stays the constructor's last step, because that is an action and not a setting. The interval is then still assigned before Start, so the countdown is 10 times 1000, that is 10000 milliseconds, exactly as today.

The components field is the other piece of needless machinery. The container is created, handed to the timer and disposed of again, and the only component given to it is timerClose. Dispose therefore takes a detour: it checks that the container exists and asks it to dispose of what it holds. Disposing of timerClose directly says what is really meant. The System.ComponentModel import serves IContainer and Container here, so it goes as well.

The null check in Dispose needs some care, since it must not simply vanish. It guards against a container that has not been created yet, which is possible because the fields are filled in InitializeComponent. If I create the label and the timer in readonly field initialisers, both exist before any constructor body runs, and the timer can be disposed of without a check. The disposing condition itself has to stay, because managed objects should only be touched on an explicit dispose. The call to base.Dispose still comes last, so the timer is released before the form's own clean-up, just as the container is now.

One alternative is to leave the container alone and only tidy the constructor. That would be the safer choice if this window were expected to gain more components, but for a single timer it keeps a field, an import and an indirection with no benefit. Another is to dispose of the timer in its own tick handler, but that misses the case where the window is closed before the time is up. Dispose covers both ways out. One thing still has to be checked: whether someone maintains this window in the visual form designer, which prefers to find control creation inside InitializeComponent.

For the text and the position I prefer two small private static methods. Being static, they show in their signatures what they depend on, apart from the primary screen, which the position reads inside its method: the text on the two counts, the position on the size of the window. I pass the size in after InitializeComponent has run, the same moment at which Width and Height are read today, so the result cannot shift. Folding both into local variables in the constructor would also work, but it would leave the constructor as the place where everything happens.

With one due task and three overdue, the present expression gives "1 Aufgabe fällig, 3 überfällig", followed by an empty line and the hint to click. The new method first chooses "Aufgabe" because the count equals 1 and then builds the same sentence. With zero due and two overdue both forms give "0 Aufgaben fällig, 2 überfällig", because only exactly 1 takes the singular. For the position, suppose a working area whose right edge is 1920 and bottom edge is 1040, and a window 296 wide and 139 high. Both versions compute 1920 − 296 − 8 = 1616 and 1040 − 139 − 8 = 893.

The public surface does not move. MainController creates the pop-up with the two counts, and the tray tests look it up among the open forms and close it; the constructor keeps its parameters and the class its base type, so both carry on unchanged. The names labelInfo and timerClose also stay, which keeps the handler wiring in InitializeComponent valid as it stands.

A test worth having would pin the label text for a due count of 0, 1 and 2, since the singular rule is the only real branch here. A second could compare the window's right and bottom edges with the primary working area and expect a gap of 8 on each side. For the clean-up, closing the pop-up early and checking that the timer is no longer enabled would show that the direct disposal does the container's job.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,21 +11,39 @@
     public class TrayNotifyView : Form
     {
         private const int ShowSeconds = 10;
+        private const int ScreenMargin = 8;
 
-        private IContainer components;
-        private Label labelInfo;
-        private Timer timerClose;
+        private readonly Label labelInfo = new Label();
+        private readonly Timer timerClose = new Timer();
 
         public TrayNotifyView(int countTasksDue, int countTasksOverdue)
         {
             InitializeComponent();
-            labelInfo.Text = $"{countTasksDue} {(countTasksDue == 1 ? "Aufgabe" : "Aufgaben")} fällig, {countTasksOverdue} überfällig" +
-                             "\n\nKlicken, um die Aufgabenliste anzuzeigen.";
+            labelInfo.Text = BuildInfoText(countTasksDue, countTasksOverdue);
+            Location = GetTrayLocation(Size);
+            timerClose.Start();
+        }
+
+        /// <summary>
+        /// Text with both counts and the hint that a click opens the task list.
+        /// </summary>
+        private static string BuildInfoText(int countTasksDue, int countTasksOverdue)
+        {
+            string tasks = countTasksDue == 1 ? "Aufgabe" : "Aufgaben";
+            return $"{countTasksDue} {tasks} fällig, {countTasksOverdue} überfällig" +
+                   "\n\nKlicken, um die Aufgabenliste anzuzeigen.";
+        }
+
+        /// <summary>
+        /// Upper left corner of a pop-up of the given size that is placed next to the tray.
+        /// </summary>
+        private static Point GetTrayLocation(Size popupSize)
+        {
             // The tray sits in the bottom right corner of the working area.
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(workingArea.Right - Width - 8, workingArea.Bottom - Height - 8);
-            timerClose.Interval = ShowSeconds * 1000;
-            timerClose.Start();
+            return new Point(
+                workingArea.Right - popupSize.Width - ScreenMargin,
+                workingArea.Bottom - popupSize.Height - ScreenMargin);
         }
 
         /// <summary>
@@ -36,9 +53,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                timerClose.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -56,9 +73,6 @@
 
         private void InitializeComponent()
         {
-            components = new Container();
-            labelInfo = new Label();
-            timerClose = new Timer(components);
             SuspendLayout();
             // 
             // labelInfo
@@ -72,6 +86,7 @@
             // 
             // timerClose
             // 
+            timerClose.Interval = ShowSeconds * 1000;
             timerClose.Tick += timerClose_Tick;
             // 
             // TrayNotifyView
